In UITutorialLevel, the code that closes the tutorial popup and the code that reacts to a window finishing its animation are harder to read than they need to be. Conditions are nested, the exit check is written twice, and the current popup is looked up again at every step. Simplify both so the rules are clear at a glance, with popup behaviour unchanged.

StopPopup has one thing to decide: whether the current popup is this item's own and already has its window logic. Today that decision is spread over two nested ifs, and each part goes back through Singleton<WindowManager>.Instance.CurrentPopup. On the path that closes the popup, the property is read four times before Continue is called. The lines are long enough that the rule gets lost. HandleWindowAnimationEnd has a similar problem: it branches on the window id first and then tests for GUIAnimationContext.Exit separately in each branch, although neither branch does anything for any other animation.

In StopPopup I take the current popup into a local and join the three checks with &&. Short-circuiting keeps the order they have now, so WindowId is only read on a popup that is not null, and WindowLogic only when the id matches. I use var for the local so that the null comparison still runs on whatever type the property declares. I leave the cast to TutorialPanelWindowLogic alone: a different logic type under this id still fails at Continue as it does today, and hiding that would be a change in behaviour.

In the handler, the shared condition is the animation context, so I test it once at the top and return early for anything but Exit. What remains is the real distinction: our own popup leaving marks the tutorial finished, and any other window leaving clears waitingForOtherPopup. I considered pulling the id comparison into a helper for both methods, but one compares the current popup and the other the window passed in by the event, so a helper would save little. The IsInstanceValid check around the unsubscription stays, because the manager may probably be gone by the time the handler runs.

Two inputs show the handler is equivalent. If a window whose id differs from tutorialPopUpId raises Exit, the present code goes to the outer else, passes the inner test and sets waitingForOtherPopup to false; the new code gets past the early return and reaches the same assignment. If our own popup raises a context other than Exit, the present code enters the first branch and does nothing, and the new code returns immediately. The only theoretical difference is a null window with a non-Exit context: it throws today on window.WindowId and would now be ignored. I doubt the event ever passes null, so I accept that.

A test should pin the four combinations of own or other window with Exit or another context, checking tutorialFinished and waitingForOtherPopup after each. For StopPopup it should cover no current popup, a popup with another id, our popup while WindowLogic is still null, and our popup with logic present; only the last may call Continue. Reading the popup once also means all the checks and the call concern the same object, which is what the method means to express.

@@ -183,13 +183,13 @@
     /// </summary>
     private void StopPopup()
     {
-        if (Singleton<WindowManager>.Instance.CurrentPopup != null && 
-            Singleton<WindowManager>.Instance.CurrentPopup.WindowId == tutorialPopUpId)
-        {
-            if (Singleton<WindowManager>.Instance.CurrentPopup.WindowLogic != null)
-            {
-                (Singleton<WindowManager>.Instance.CurrentPopup.WindowLogic as TutorialPanelWindowLogic).Continue();
-            }
+        var currentPopup = Singleton<WindowManager>.Instance.CurrentPopup;
+
+        if (currentPopup != null &&
+            currentPopup.WindowId == tutorialPopUpId &&
+            currentPopup.WindowLogic != null)
+        {
+            (currentPopup.WindowLogic as TutorialPanelWindowLogic).Continue();
         }
     }
 
@@ -203,24 +203,23 @@
     /// </summary>
     private void HandleWindowAnimationEnd(Window window, GUIAnimationContext animation)
     {
+        if (animation != GUIAnimationContext.Exit)
+        {
+            return;
+        }
+
         if (window.WindowId == tutorialPopUpId)
         {
-            if (animation == GUIAnimationContext.Exit)
+            if (Singleton<WindowManager>.IsInstanceValid)
             {
-                if (Singleton<WindowManager>.IsInstanceValid)
-                {
-                    Singleton<WindowManager>.Instance.OnWindowAnimationEnd -= HandleWindowAnimationEnd;
-                }
-
-                tutorialFinished = true;
+                Singleton<WindowManager>.Instance.OnWindowAnimationEnd -= HandleWindowAnimationEnd;
             }
+
+            tutorialFinished = true;
         }
         else
         {
-            if (animation == GUIAnimationContext.Exit)
-            {
-                waitingForOtherPopup = false;
-            }
+            waitingForOtherPopup = false;
         }
     }
 
